The event history for the mussel die-off alarm can't be trusted to explain itself. If an alarm is running and its level gets disabled, or its settings entry disappears, the alarm goes off silently, so the history shows a START with no STOP. The events that are recorded only say START or STOP, never what led to it.

Every change of this alarm's state should leave an event, saved and sent as today, whose description also gives the cause: the readings behind it, or the settings. The existing wording should stay at the front, and when the alarm starts or stops must not change.

NewOdczyt has two ways of turning the alarm off, and only one of them leaves a trace. With an enabled settings entry it compares IsAlarm with the fresh result from ProcessAlarm and queues a Zdarzenie when they differ. With a missing or disabled entry it simply assigns false to IsAlarm, and the comment above the condition says outright that no event is queued. Anyone reading the history afterwards finds a START that never ends, although the alarm has been off since the next reading.

The second gap is in the text. Opis carries the level and the word START or STOP, and nothing else. ProcessAlarm knows how many mussels matched, how many were needed and how far apart their times were, but it returns a bare bool and all of that is lost. Once settings can also end an alarm with an event, a plain STOP becomes ambiguous: it could mean the mussels recovered or that somebody switched the level off. So the two gaps belong together.

I could copy the event block into the else branch, but then two copies would have to agree on type, date and the KomunikacjaCloud check. Instead I move the comparison, the queueing and the assignment of IsAlarm into one private method, ZmieńStanAlarmu, and let both branches call it with the new state and a cause. The order stays as it is: the event goes to DbSaveQueue, then to ApiSendQueue when KomunikacjaCloud is on, and only then does IsAlarm change. Because the method compares first, a level that stays disabled for many readings yields one STOP at most, not one per reading.

For the cause from readings I give ProcessAlarm an out string. The alternative, recounting in NewOdczyt after the fact, would repeat the filter and could disagree with the count that made the decision. The text states the count, the required number and the CzasOdpięcia limit. When the method returns true it also appends the spread between the longest and shortest CzasStanu, since that is what lets a new alarm start. CzasOdpięcia is multiplied by 60 before it is compared with CzasStanu, so I label the first in minutes and the second in seconds. The spread is printed without decimals in case CzasStanu is fractional.

The required number needs a little care. LiczbaMałż minus IloscNieaktywnychOsobnikow can reach zero or go below it when many entries are inactive, yet the surrounding check still demands at least one matching mussel. A description saying zero found and zero required next to STOP would be nonsense, so I lift the number to at least 1 with Math.Max. Inside the block where countMalze is already above zero, comparing against that raised number gives the same answer as comparing against the raw difference, so the decision itself does not move.

Take CzasOdpięcia 5, LiczbaMałż 4, one inactive entry and matching CzasStanu values of 900, 400 and 350, at level 1 with the alarm off. Both the present and the new lines start the alarm, since three is enough and the spread of 550 exceeds 300. Today Opis is "Alarm obumarcia małży. Stopień: 1, START". Afterwards it is "Alarm obumarcia małży. Stopień: 1, START. Aktywne małże otwarte ponad 5 min: 3, wymagane: 3, różnica czasów: 550 s".

Now take level 2 with IsAlarm true and CzyWłączony switched to false. Today the next reading sets IsAlarm to false and both queues stay untouched. With the new lines it queues one event of type Informacja, "Alarm obumarcia małży. Stopień: 2, STOP. Alarm wyłączony w ustawieniach", and then clears the flag. A missing entry gives "Brak ustawień alarmu" in the same position.

SystemState rebuilds these alarms with a stored IsAlarm value, so an alarm saved as running and disabled before a restart gets its STOP on the first reading afterwards, which is what I want. It also creates fresh alarms and feeds them a reading straight away; those probably begin with IsAlarm false, so a disabled level stays silent there. The constructors and the NewOdczyt signature are untouched. What still has to be checked is whether the storage or the cloud side limits the length of Opis, or matches it as a whole string, because the old text is now only its beginning.

Tests should pin the disabled and the missing entry separately, each from a running alarm, expecting exactly one STOP and none on the following reading. They should also cover an idle alarm with a disabled entry queueing nothing, KomunikacjaCloud off leaving ApiSendQueue empty, and the START text from the example. A last case should have no matching mussels and enough inactive ones to push the difference to zero, expecting a running alarm to stop with a required number of 1.

@@ -1,7 +1,8 @@
 /*
  * Raises or clears the level-based ObumarcieMałż alarm on each controller reading, using the
  * settings entry for this alarm's level. When the state flips, an event is queued for saving, and
- * also for sending when KomunikacjaCloud is on, before IsAlarm is updated.
+ * also for sending when KomunikacjaCloud is on, before IsAlarm is updated. The event description
+ * ends with the cause of the flip: the mussel counts, or a missing or disabled settings entry.
  */
 using Evvitor.Enums;
 using Evvitor.Model;
@@ -20,37 +21,41 @@
 		public override void NewOdczyt(OdczytSterownika odczyt, UstawieniaAgenta ustawieniaAgenta, UstawieniaAlarmów ustawieniaAlarmów)
 		{
 			var alarmuObumarcia = ustawieniaAlarmów.GetUstawieniaAlarmówObumarcia(AlarmLevel);
-			// A missing or disabled settings entry forces the alarm off and queues no event.
+			// A missing or disabled settings entry forces the alarm off; a running alarm gets a STOP event.
 			if (alarmuObumarcia is not null && alarmuObumarcia.CzyWłączony)
 			{
-				bool newSattheir = ProcessAlarm(odczyt, ustawieniaAgenta, alarmuObumarcia, IsAlarm);
-
-				if (IsAlarm != newSattheir)
-				{
-					var start = newSattheir ? "START" : "STOP";
-					var zdarzenie = new Zdarzenie()
-					{
-						DataZdarzenia = odczyt.DataOdczytu,
-						Opis = $"Alarm obumarcia małży. Stopień: {AlarmLevel}, {start}",
-						RodzajZdarzenia = RodzajZdarzenia.Alarmy,
-						TypZdarzenia = newSattheir ? TypZdarzenia.Ostrzeżenie : TypZdarzenia.Informacja
-					};
-					Agent.DbSaveQueue.Enqueue(zdarzenie);
-					if (Agent.ConfigManager.KomunikacjaCloud)
-					{
-						Agent.ApiSendQueue.Enqueue(zdarzenie);
-					}
-				}
-
-				IsAlarm = newSattheir;
+				bool newSattheir = ProcessAlarm(odczyt, ustawieniaAgenta, alarmuObumarcia, IsAlarm, out string przyczyna);
+				ZmieńStanAlarmu(odczyt, newSattheir, przyczyna);
 			}
 			else
 			{
-				IsAlarm = false;
+				ZmieńStanAlarmu(odczyt, false, alarmuObumarcia is null ? "Brak ustawień alarmu" : "Alarm wyłączony w ustawieniach");
 			}
 		}
 
-		private bool ProcessAlarm(OdczytSterownika odczyt, UstawieniaAgenta ustawieniaAgenta, UstawieniaAlarmówObumarcia ustawieniaAlarmu, bool isAlarm)
+		private void ZmieńStanAlarmu(OdczytSterownika odczyt, bool newSattheir, string przyczyna)
+		{
+			if (IsAlarm != newSattheir)
+			{
+				var start = newSattheir ? "START" : "STOP";
+				var zdarzenie = new Zdarzenie()
+				{
+					DataZdarzenia = odczyt.DataOdczytu,
+					Opis = $"Alarm obumarcia małży. Stopień: {AlarmLevel}, {start}. {przyczyna}",
+					RodzajZdarzenia = RodzajZdarzenia.Alarmy,
+					TypZdarzenia = newSattheir ? TypZdarzenia.Ostrzeżenie : TypZdarzenia.Informacja
+				};
+				Agent.DbSaveQueue.Enqueue(zdarzenie);
+				if (Agent.ConfigManager.KomunikacjaCloud)
+				{
+					Agent.ApiSendQueue.Enqueue(zdarzenie);
+				}
+			}
+
+			IsAlarm = newSattheir;
+		}
+
+		private bool ProcessAlarm(OdczytSterownika odczyt, UstawieniaAgenta ustawieniaAgenta, UstawieniaAlarmówObumarcia ustawieniaAlarmu, bool isAlarm, out string przyczyna)
 		{
 			// With CzasOdpięcia 5 the threshold is 300, and only entries that are active, in
 			// StanMałży.Otwarty and with CzasStanu above 300 are counted. With LiczbaMałż 4 and
@@ -59,15 +64,19 @@
 			// spread check is skipped, so the alarm holds while the count holds.
 			var malze = Agent.SystemState.Małże.Where(m => m.IsActive && m.AktualnyStan == StanMałży.Otwarty && m.CzasStanu > (ustawieniaAlarmu.CzasOdpięcia * 60));
 			var countMalze = malze.Count();
+			// At least one mussel must match, however many entries are inactive.
+			var wymaganaLiczba = Math.Max(1, ustawieniaAlarmu.LiczbaMałż - Agent.SystemState.Małże.IloscNieaktywnychOsobnikow);
+			przyczyna = $"Aktywne małże otwarte ponad {ustawieniaAlarmu.CzasOdpięcia} min: {countMalze}, wymagane: {wymaganaLiczba}";
 			if (countMalze > 0)
 			{
 				var pierwszaMalza = malze.Max(m => m.CzasStanu);
 				var ostatniaMala = malze.Min(m => m.CzasStanu);
 				var roznicaMalze = pierwszaMalza - ostatniaMala;
-				if (countMalze >= ustawieniaAlarmu.LiczbaMałż - Agent.SystemState.Małże.IloscNieaktywnychOsobnikow)
+				if (countMalze >= wymaganaLiczba)
 				{
 					if (isAlarm || roznicaMalze > (ustawieniaAlarmu.CzasOdpięcia * 60))
 					{
+						przyczyna += $", różnica czasów: {roznicaMalze:F0} s";
 						return true;
 					}
 				}
